Chapter reward buttons outside the game scene can pay out twice or react wrongly. Every time the panel is enabled it adds fresh click handlers to the three buttons and never takes the old ones off. After the panel has been opened twice, one click on an unlocked reward grants its cash or item twice and then fails when the claim is recorded. A button wired as "not enough stars" earlier also keeps that handler once it becomes claimable. The third reward unlocks only at exactly 54 stars. Each reward should be granted at most once, and each button should reflect the current star count.

When the panel is enabled outside GameScene, OnEnable first shows or hides each button depending on whether its key is already in playData. It then picks one of four branches by currentStar. Each branch calls ActivateReward on the buttons the player has earned and then calls EventDelegate.Add on the onClick list of all three buttons. That adds either a GetReward delegate or a LackStars delegate. Nothing ever takes a delegate off those lists, and the component is not destroyed between enables, so each enable appends one more handler per button.

The damage shows on the second opening. Say the player has 20 stars, reward 0 is unclaimed, and the panel has been enabled twice. Reward_1.onClick now holds two delegates that both call GetReward(0). One click runs the first: AddCash(20), the popup, playData.Add of RewardData_1, the log entry and a save. Then the second runs: AddCash(20) again and a second popup. Its playData.Add then meets a key that already exists, which probably throws, since playData looks like a dictionary keyed by these strings. The player ends up with 40 cash for a 20-cash reward. The save after the second grant never happens, so what is kept on disk depends on when the next save runs.

A second way the stacking goes wrong is a button that changes state between openings. If the panel is first opened at 17 stars, Reward_1 gets a LackStars delegate. If the player later reaches 18 and opens it again, the same button also gets a GetReward delegate. One click then grants the reward and also opens the lack-of-stars popup, which contradicts it.

The top branch tests currentStar == 54 and every other branch uses >=. totalStar is the chapter's level count times three, so any chapter with more than 18 levels can hold more than 54 stars. A player with 57 stars in such a chapter falls into the >= 36 branch. There Reward_3 is wired to LackStars, so the player is told they lack stars while holding more than the goal.

GetReward itself never checks whether the reward was already recorded. It adds the cash or item first and only then calls playData.Add. So any path that calls it a second time for the same type pays before it fails. One such path is GetStar in GameScene, which grants on exact landings at 18, 36 and 54. OnEnable rolls currentStar back by GameEngine.nStars.Count minus getStar before counting up again. If the saved rating counts only the improvement when a level is replayed, which is probably the case, the rollback can drop below a goal whose reward was already claimed, and the count lands on it again. I still have to check how GetChapterRating sums ratings. Either way a guard inside GetReward is the one place that covers every caller.

So the fix has two parts. GetReward returns at once when the key for its type is already in playData. That covers the double click, the replay landing and any future caller. The button wiring is then rebuilt so that each enable replaces the handler this panel put on a button instead of adding another one.

For the wiring I considered clearing each onClick list outright. That list may also hold handlers set up on the prefab, such as a sound or an analytics hook, and clearing it would silently drop them. Instead I keep the EventDelegate that EventDelegate.Add returns, one slot per reward type in a three-element array. On the next enable I remove exactly that delegate from the list with List.Remove. Anything else on the button stays. EventDelegate.Add in this library returns the delegate it appended. That is the only new use of the library, and it is worth confirming against the version in the project.

The four near-identical branches also exist only because each button's state was worked out by hand for each star band. With one helper per button I can drop them. The helper takes the button, the reward type and the goal. It removes the old handler, hides the button if the reward is claimed, and otherwise shows it. It then activates the button and wires GetReward when currentStar is at or above the goal, or wires LackStars when it is not. The goals stay 18, 36 and 54, the same numbers the branches used. Using >= for all three also fixes the exact-54 test, so in the 57-star example Reward_3 becomes claimable.

A small key lookup maps a type to RewardData_1, RewardData_2 or RewardData_3. Both the guard and the helper use it, so the key strings stay exactly as OnEnable builds them. The stored format in playData does not change. Any type other than 0 or 1 maps to the third key; only 0, 1 and 2 are ever passed.

A claimed button now gets no handler at all, where before it got a GetReward or LackStars delegate while hidden. It is hidden either way, so nothing a player can reach changes. The claim delegate still hides its button after GetReward runs, as the old delegates did. ActivateReward is unchanged, and the helper calls it only for visible, earned buttons. Before, it was also called on hidden claimed buttons, which had no visible effect.

The GameScene branch and GetStar keep their behaviour. GetStar still grants only on exact landings, because turning that into >= would start auto-granting older unclaimed rewards that the player is meant to claim by hand. Its comment needs one more sentence saying that a landing on an already-recorded goal pays nothing. GetReward's summary needs the same clause.

Walking the first example through the new code: the second enable removes the stored GetReward(0) delegate and adds one new one, so Reward_1.onClick holds a single claim handler. One click gives 20 cash, records RewardData_1 and saves. Even if a stray second call arrived, the guard returns before AddCash, so the total stays 20 and nothing throws. In the 17-then-18 case, the LackStars delegate from the first enable is removed before the GetReward delegate is added, so the click only grants.

The edge cases are mostly in ordering. The helper has to remove the old delegate before deciding whether the reward is claimed, so a newly claimed button does not keep a live claim handler. The array slot must be nulled on removal so a claimed button does not try to remove the same delegate again. The guard must come before the switch so that no cash, item, popup or log entry leaks out on a repeat call.

A test should open the panel several times with the same star count and check that each onClick list holds exactly one delegate from this panel. One click should change cash by 20, or the item count by 1, exactly once. A second run should cover a count that crosses 18 between two openings and check that no LackStars call follows the claim. Another should give a chapter more than 54 stars and check that the third button is claimable. A last one should call GetReward twice for the same type and check that the second call changes neither cash nor playData.

@@ -44,6 +44,10 @@
     private bool bCalculate = false;
     StringBuilder sb = new StringBuilder();
 
+	// The click handler this panel last put on each reward button, by reward type, so that the
+	// next enable can take it off again instead of stacking another one on top of it.
+	EventDelegate[] rewardClicks = new EventDelegate[3];
+
 	void OnEnable()
 	{
 	    if(Global.LevelType == 0)
@@ -95,123 +99,14 @@
     	    	TotalStar.text = sb.AppendFormat("{0}/{1}", currentStar, totalStar).ToString();
     	    	Progress.fillAmount = (float)currentStar / (float)totalStar;
 
-    	    	// A button stays visible only while its reward has not been recorded in playData.
-    	    	if(Data.pData.playData.ContainsKey(RewardData_1)) Reward_1.gameObject.SetActive(false);
-    	    	else Reward_1.gameObject.SetActive(true);
-
-    			if(Data.pData.playData.ContainsKey(RewardData_2)) Reward_2.gameObject.SetActive(false);
-    			else Reward_2.gameObject.SetActive(true);
-
-    			if(Data.pData.playData.ContainsKey(RewardData_3)) Reward_3.gameObject.SetActive(false);
-    			else Reward_3.gameObject.SetActive(true);
-
-    	    	// The star count picks how many buttons are claimable: 54 or more unlocks all
-    	    	// three, 36 or more the first two, 18 or more the first. Every button not unlocked
-    	    	// gets a click handler that opens the lack-of-stars popup.
-    	    	if(currentStar == 54)
-    	    	{
-    	    		ActivateReward(Reward_1);
-    	    		ActivateReward(Reward_2);
-    	    		ActivateReward(Reward_3);
-    	    		EventDelegate.Add(Reward_1.onClick,
-    	    			delegate ()
-    	    			{
-    	    				GetReward(0);
-    	    				Reward_1.gameObject.SetActive(false);
-    					}
-    				);
-
-    	    		EventDelegate.Add(Reward_2.onClick,
-    	    			delegate ()
-    	    		    {
-    	    		    	GetReward(1);
-    	    		    	Reward_2.gameObject.SetActive(false);
-    					}
-    			    );
-
-    	    		EventDelegate.Add(Reward_3.onClick,
-    	    			delegate ()
-    	    			{
-    	    				GetReward(2);
-    	    				Reward_3.gameObject.SetActive(false);
-    					}
-    				);
-    	    	}
-    	    	else if(currentStar >= 36)
-    	    	{
-    	    		ActivateReward(Reward_1);
-    	    		ActivateReward(Reward_2);
-    	    		EventDelegate.Add(Reward_1.onClick,
-    	    			delegate ()
-    	    			{
-    	    				GetReward(0);
-    	    				Reward_1.gameObject.SetActive(false);
-    					}
-    				);
-
-    	    		EventDelegate.Add(Reward_2.onClick,
-    	    			delegate ()
-    	    		    {
-    	    		    	GetReward(1);
-    	    		    	Reward_2.gameObject.SetActive(false);
-    					}
-    			    );
-
-    	    		EventDelegate.Add(Reward_3.onClick,
-    	    			delegate ()
-    	    		    {
-    	    		    	LackStars();
-    			    	}
-    			    );
-    	    	}
-    	    	else if(currentStar >= 18)
-    	    	{
-    	    		ActivateReward(Reward_1);
-    	    		EventDelegate.Add(Reward_1.onClick,
-    	    			delegate ()
-    	    			{
-    	    				GetReward(0);
-    	    				Reward_1.gameObject.SetActive(false);
-    					}
-    				);
-
-    	    		EventDelegate.Add(Reward_2.onClick,
-    	    			delegate ()
-    	    			{
-    	    				LackStars();
-    	    			}
-    	    		);
-
-    	    		EventDelegate.Add(Reward_3.onClick,
-    	    			delegate ()
-    	    			{
-    	    				LackStars();
-    	    			}
-    	    		);
-    	    	}
-    	    	else if(currentStar < 18)
-    	    	{
-    	    		EventDelegate.Add(Reward_1.onClick,
-    	    			delegate ()
-    	    			{
-    	    				LackStars();
-    	    			}
-    	    		);
-
-    	    		EventDelegate.Add(Reward_2.onClick,
-    	    			delegate ()
-    	    			{
-    	    				LackStars();
-    	    			}
-    	    		);
-
-    	    		EventDelegate.Add(Reward_3.onClick,
-    	    			delegate ()
-    	    			{
-    	    				LackStars();
-    	    			}
-    	    		);
-    	    	}
+    	    	// Each button is rewired on every enable: the handler from the previous enable is
+    	    	// taken off first, so re-opening the panel never stacks a second claim or a stale
+    	    	// lack-of-stars handler. A claimed reward stays hidden, a reward whose goal
+    	    	// (18, 36 or 54 stars) is reached becomes claimable, and any other opens the
+    	    	// lack-of-stars popup.
+    	    	WireReward(Reward_1, 0, 18);
+    	    	WireReward(Reward_2, 1, 36);
+    	    	WireReward(Reward_3, 2, 54);
     		}
 	    }
 	}
@@ -254,6 +149,8 @@
 
 			// Exact comparisons grant a reward only when the count lands on 18, 36 or 54 during
 			// this run. Example: counting from 17 to 20 passes 18 and grants reward 0.
+			// GetReward skips a reward already recorded in playData, so landing again on a goal
+			// whose reward was claimed earlier pays nothing.
 			if(currentStar == 54)
 			{
 				GetReward(2);
@@ -270,6 +167,62 @@
 		bCalculate = true;
 	}
 
+	/// <summary>
+	/// Returns the playData key that records the claim of the given reward type.
+	/// </summary>
+	string RewardKey(int type)
+	{
+		switch(type)
+		{
+		    case 0  : return RewardData_1;
+		    case 1  : return RewardData_2;
+		    default : return RewardData_3;
+		}
+	}
+
+	/// <summary>
+	/// Removes the handler this panel last put on the button, then hides the button if its reward
+	/// is claimed, or shows it with a claim handler once currentStar reaches goal, or with a
+	/// lack-of-stars handler before that.
+	/// </summary>
+	void WireReward(UIButton reward, int type, int goal)
+	{
+		if(rewardClicks[type] != null)
+		{
+			reward.onClick.Remove(rewardClicks[type]);
+			rewardClicks[type] = null;
+		}
+
+		if(Data.pData.playData.ContainsKey(RewardKey(type)))
+		{
+			reward.gameObject.SetActive(false);
+			return;
+		}
+
+		reward.gameObject.SetActive(true);
+
+		if(currentStar >= goal)
+		{
+			ActivateReward(reward);
+			rewardClicks[type] = EventDelegate.Add(reward.onClick,
+				delegate ()
+				{
+					GetReward(type);
+					reward.gameObject.SetActive(false);
+				}
+			);
+		}
+		else
+		{
+			rewardClicks[type] = EventDelegate.Add(reward.onClick,
+				delegate ()
+				{
+					LackStars();
+				}
+			);
+		}
+	}
+
 	void ActivateReward(UIButton reward)
 	{
 		// Every button state is given the same "getable" sprite, so hovering or pressing does not
@@ -284,10 +237,18 @@
 
 	/// <summary>
 	/// Type 0 gives 20 cash, type 1 gives one of item 0, and type 2 gives 30 cash. Each case shows
-	/// the matching popup, records the claim key in playData and logs the event.
+	/// the matching popup, records the claim key in playData and logs the event. A reward whose
+	/// key is already recorded is not granted again.
 	/// </summary>
 	void GetReward(int type)
 	{
+		// Checked before anything is paid out, so a repeated call neither grants twice nor fails
+		// on the second playData.Add.
+		if(Data.pData.playData.ContainsKey(RewardKey(type)))
+		{
+			return;
+		}
+
 		switch(type)
 		{
 		    case 0  :
